A TD2 session gives its mechanism no say in which token capabilities it uses. The client's first token always asks for UniqueIVKeyedMic and Asn1WrapToken, and the server grants every supported capability the peer names. A mechanism that has to hold a session to fewer capabilities, for instance to work without Asn1WrapToken, cannot do so.

Let a mechanism limit what a session may ask for as client or grant as server, before the first token. Naming an unsupported capability, or changing the limit once the exchange has begun, should be refused. Sessions that set no limit must send the same tokens as today.

The capabilities of a session are decided in two places, and neither takes any input about what the mechanism wants. On the client, the method that builds the first token assigns UniqueIVKeyedMic and Asn1WrapToken outright, then adds EnhanceQOP when no QOP is fixed and cipher suites exist, and CIBypass when RequestCIBypass is set. On the server, the granted set is the peer's set masked with the constant SupportedCapabilities. So EnhanceQOP and CIBypass have some outside influence on the client, while the other two have none, and the server has no choice about any of them at this point.

It looks at first as if the existing Capabilities property already offers a way in, because it has a plain setter. It does not help. Both sides assign that property while handling the first token, so whatever a mechanism stores there beforehand is overwritten. Making that setter meaningful would mix two ideas: what a session is permitted to use, and what it did ask for or grant. IsNegotiated reads Capabilities in the second sense, and I want that reading left alone.

I therefore keep the limit as a separate value, OfferedCapabilities, which starts out as SupportedCapabilities. Capabilities goes on holding the result. Because IsNegotiated combines Capabilities with PeerCapabilities, a flag that never enters Capabilities can never count as negotiated, whatever the peer sends. Everything that asks IsNegotiated follows the limit without being told about it, which is why I leave the wrapping code as it is.

The alternative would be one boolean per capability, in the manner of RequestCIBypass. That means four switches, each with its own default and its own check on both sides, and the server would have to assemble a mask from them anyway. The enumeration is already a set of flags, so a single mask says the same thing in less space, and the server line becomes a simple change of operand.

On the client the mask has to be applied to each of the three decisions, not once at the end. The EnhanceQOP branch does more than set a flag: it also puts the encoded cipher suites into the body. If I cleared the flag afterwards, the token would still carry cipher suites that its header does not announce. Testing the limit in the condition keeps flag and body together. For CIBypass the limit wins over RequestCIBypass, so a caller who requests it on a session that excludes it simply sees a token without that flag.

Take a client with no fixed QOP, cipher suites available and RequestCIBypass false. Today its first token asks for UniqueIVKeyedMic, Asn1WrapToken and EnhanceQOP, and with no limit set it asks for the same three. With the limit set to UniqueIVKeyedMic and EnhanceQOP, it asks for exactly those two and still sends the cipher suites. With the limit set to None it asks for nothing and the body stays empty.

On the server, suppose the peer names UniqueIVKeyedMic and Asn1WrapToken. The present mask yields both. With a limit of UniqueIVKeyedMic alone, the result of the mask is UniqueIVKeyedMic, and a flag the peer did not name is still not granted, since the peer's set remains one operand. The limit can only narrow the outcome, never widen it.

The setter needs two refusals. A value with a bit outside SupportedCapabilities would let a session promise something this code cannot carry out, so it raises ArgumentOutOfRangeException. A change after the first token would have no effect, since Capabilities is already settled by then, and silently ignoring it would mislead; InvalidOperationException is the type the client method already uses for a misplaced call. I judge that moment by the client and server token counters, which probably advance as each side starts on its first token; that is worth confirming alongside the tests.

Derived sessions deserve a thought. JWTSession overrides the method that builds the first client token, so the limit reaches it only if that override consults it, and I say in the property's comment that the limit applies to the tokens built here. The small check for an offered flag is protected so that such a class can use it later. ldapSession calls the credential form of GenerateTokenImplementation, so it probably picks up the limit through inheritance. TD2MechanismManager constructs a session and sets no limit, so it keeps the default.

Tests should pin the default first: client tokens with and without RequestCIBypass, and the server's grant, must carry the same flags as now. That also guards against SupportedCapabilities lacking a flag the client asks for. Then each flag should be excluded in turn on each side, checking that an excluded EnhanceQOP leaves the client's body empty. Finally, a full exchange with Asn1WrapToken excluded on one side only should still wrap and unwrap a message in both directions, and both refusals should leave the earlier limit in place.

@@ -64,6 +64,7 @@
         private TdatTokenSource _TokenSource = TdatTokenSource.Client;
         private TdatTokenCapabilities _Capabilities = TdatTokenCapabilities.None;
         private TdatTokenCapabilities _PeerCapabilities = TdatTokenCapabilities.None;
+        private TdatTokenCapabilities _OfferedCapabilities = SupportedCapabilities;
         private byte[] _InitMessageTrailer;
         private DHKeyAgreement _KeyAgreement;
         private QualityOfProtection[] _GrantedQops;
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// The capabilities this side may ask for (client) or grant (server) in the tokens built
+        /// here: all the supported ones, unless a mechanism narrows them before the first token.
+        /// What was asked for or granted in the end is in Capabilities.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A capability is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The token exchange has begun.</exception>
+        internal TdatTokenCapabilities OfferedCapabilities
+        {
+            get { return this._OfferedCapabilities; }
+            set
+            {
+                if ((value & ~SupportedCapabilities) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // The first token settles the capabilities; a later change would go unnoticed.
+                if (this._ClientTokenNumber != 0 || this._ServerTokenNumber != 0)
+                    throw new InvalidOperationException("Authentication token exchange has already begun");
+                this._OfferedCapabilities = value;
+            }
+        }
+
+        /// <summary>
         /// Capabilities of the peer's first token.
         /// </summary>
         internal TdatTokenCapabilities PeerCapabilities
@@ -209,15 +231,18 @@
                 throw new InvalidOperationException("Authentication token exchange is already in progress");
 
             this.TokenSource = TdatTokenSource.Client;
-            this.Capabilities = TdatTokenCapabilities.UniqueIVKeyedMic | TdatTokenCapabilities.Asn1WrapToken;
+            this.Capabilities = this.OfferedCapabilities &
+                                (TdatTokenCapabilities.UniqueIVKeyedMic | TdatTokenCapabilities.Asn1WrapToken);
             byte[] body = new byte[0];
-            // A fixed QOP leaves nothing to negotiate.
-            if (this.QOP == null && CipherSuites.Instance.DerEncodedCipherSuites != null)
+            // A fixed QOP leaves nothing to negotiate. The cipher suites go only with the
+            // capability, so a session that may not ask for it sends an empty body.
+            if (this.QOP == null && this.IsOffered(TdatTokenCapabilities.EnhanceQOP) &&
+                CipherSuites.Instance.DerEncodedCipherSuites != null)
             {
                 this.Capabilities |= TdatTokenCapabilities.EnhanceQOP;
                 body = CipherSuites.Instance.DerEncodedCipherSuites;
             }
-            if (this.RequestCIBypass)
+            if (this.RequestCIBypass && this.IsOffered(TdatTokenCapabilities.CIBypass))
                 this.Capabilities |= TdatTokenCapabilities.CIBypass;
 
             byte[] token = this.BuildToken(TdatTokenMessageType.InitCtxMsg, TdatTokenMessageSubType.InitMsg, this.Capabilities, body);
@@ -310,7 +335,7 @@
                     throw this.InvalidToken();
 
                 this.PeerCapabilities = header.Capabilities;
-                this.Capabilities = this.PeerCapabilities & SupportedCapabilities;
+                this.Capabilities = this.PeerCapabilities & this.OfferedCapabilities;
                 byte[] cipherSuites = new byte[header.MessageLength];
                 Buffer.BlockCopy(clientToken, headerLength, cipherSuites, 0, cipherSuites.Length);
 
@@ -484,6 +509,14 @@
         }
 
         /// <summary>
+        /// True when this side may ask for (or grant) the capability; says nothing of the peer.
+        /// </summary>
+        protected bool IsOffered(TdatTokenCapabilities capability)
+        {
+            return (this.OfferedCapabilities & capability) != 0;
+        }
+
+        /// <summary>
         /// Sets up one QopContext per QOP level, keyed from the shared secret, and marks the
         /// services the context gives.
         /// </summary>
